A change record whose Diff, Group, CheckDatetime or Url was never filled in, or was cleared with SetDiffNull or SetCheckDatetimeNull, cannot be read back. The typed property throws an InvalidCastException instead of giving a value. Code that walks every row of ChangedData can fail on one half-filled or older saved entry.

Reading an empty text column should give null, and assigning null should clear the column. Callers also have no way to check Diff, ContentLength, Group or CheckDatetime for DBNull before reading them, as they already can for NoUpdateCount and NextCheckLong.

The row class ChangedDataRow exposes each column as a typed property, and every getter is a bare cast of the indexer result. For Diff the getter is `(string)this["Diff"]`, and CheckDatetime, Group and Url do the same. When the cell holds DBNull.Value, casting it to string throws an InvalidCastException. The class clearly expects DBNull in these columns, because it offers SetDiffNull and SetCheckDatetimeNull. So a value the class itself can write is one it cannot read back.

A row can reach that state in several ways. NewChangedDataRow hands back a row whose unassigned columns are DBNull. The Set*Null helpers write DBNull on purpose. The whole set is saved and loaded through XmlSerializer, and a DataSet leaves out elements for null cells when it writes. An entry saved without a Diff or CheckDatetime therefore probably comes back as DBNull. The main form walks every row with `Select("")` and casts each one to ChangedDataRow. One such row is enough to break that walk the moment a text property is touched.

Take a concrete case. A fresh row gets only Url, UpdateDT and ContentLength set. Today, reading its Diff evaluates `(string)DBNull.Value` and throws. After the change the getter sees DBNull.Value and returns null. A row where the test sets Diff to "old diff" reads "old diff" both before and after, so ordinary values are untouched.

The other direction matters as well. Today the setter passes a null string straight into the indexer and leaves it to DataRow to decide what a bare null means for the column. I want `row.Diff = null` to behave like `row.SetDiffNull()`, so the setter will store DBNull.Value explicitly when it is given null. Reading after writing null then gives null back, which is the round trip a caller would expect.

The code offers two other approaches, and I reject both. One is to copy what designer-generated typed datasets do and throw a StrongTypingException with a nicer message. That only swaps one exception for another, and every caller would still need a null check before each read. The other is to guard each call site in the form and the page checker. That spreads the same check across several files and still leaves the row class inconsistent with its own Set*Null methods. Mapping DBNull to null at the one place that performs the cast fixes every reader at once.

This mapping only works for reference types. ContentLength, NextCheckLong and NoUpdateCount are int and long, and returning a made-up zero would hide the difference between "never measured" and "measured as zero". Inventing sentinels is not the job here, so those getters keep their casts. What is missing for them is a check. IsNoUpdateCountNull and IsNextCheckLongNull exist, and SetContentLengthNull exists, but there is no IsContentLengthNull. I will add it, together with IsDiffNull, IsGroupNull and IsCheckDatetimeNull. Callers can then ask first instead of relying on the getter, and the text columns get the same way of asking.

To keep the four string properties identical, I will put the conversion in two small private helpers inside ChangedDataRow. One reads a column and turns DBNull into null. The other writes a column and turns null into DBNull. Each property then becomes a one-liner in the same style as the others. The helpers are private and lower-camel-case like addColumns, so nothing outside the class gains a name. Url is included even though it carries the unique constraint. A row whose Url was never set then reads as null instead of throwing. Assigning a real URL is unaffected, and the lookups by `url='...'` in the form still compare strings as before.

Nothing in the column definitions, the table name or the XML shape changes. The saved file format stays exactly as it is. Any code that catches the InvalidCastException around these getters would stop seeing it, but probably nothing does; that still has to be checked in the page checker. UpdateDT is also a value type, and it stays as it is for the same reason as the numeric columns.

A test should pin down several behaviours. A row from NewChangedDataRow reads null for Diff, Group, CheckDatetime and Url without throwing. After SetDiffNull, Diff is null and IsDiffNull is true. Assigning null to CheckDatetime makes IsCheckDatetimeNull true. Assigning "old diff" and reading it back gives "old diff". A row with ContentLength cleared reports IsContentLengthNull as true. A serialize-and-deserialize pass of a set containing such a row should also load and read back null for the cleared text columns.

@@ -63,17 +63,38 @@
 			{
 			}
 
-			public string Url { get { return (string)this["Url"]; } set { this["Url"] = value; } }
+			// 文字列の列は DBNull を null として読み、null を DBNull として書く。
+			// 未設定の行や Set*Null 済みの行を読んでも例外にしないため。
+			string getString(string column)
+			{
+				object value = this[column];
+				return value == DBNull.Value ? null : (string)value;
+			}
+
+			void setString(string column, string value)
+			{
+				if(value == null) {
+					this[column] = DBNull.Value;
+				} else {
+					this[column] = value;
+				}
+			}
+
+			public string Url { get { return getString("Url"); } set { setString("Url", value); } }
 			public DateTime UpdateDT { get { return (DateTime)this["UpdateDT"]; } set { this["UpdateDT"] = value; } }
-			public string Diff { get { return (string)this["Diff"]; } set { this["Diff"] = value; } }
+			public string Diff { get { return getString("Diff"); } set { setString("Diff", value); } }
 			public int ContentLength { get { return (int)this["ContentLength"]; } set { this["ContentLength"] = value; } }
-			public string Group { get { return (string)this["Group"]; } set { this["Group"] = value; } }
-			public string CheckDatetime { get { return (string)this["CheckDatetime"]; } set { this["CheckDatetime"] = value; } }
+			public string Group { get { return getString("Group"); } set { setString("Group", value); } }
+			public string CheckDatetime { get { return getString("CheckDatetime"); } set { setString("CheckDatetime", value); } }
 			public long NextCheckLong { get { return (long)this["NextCheckLong"]; } set { this["NextCheckLong"] = value; } }
 			public int NoUpdateCount { get { return (int)this["NoUpdateCount"]; } set { this["NoUpdateCount"] = value; } }
 
 			public bool IsNoUpdateCountNull() { return IsNull("NoUpdateCount"); }
 			public bool IsNextCheckLongNull() { return IsNull("NextCheckLong"); }
+			public bool IsDiffNull() { return IsNull("Diff"); }
+			public bool IsContentLengthNull() { return IsNull("ContentLength"); }
+			public bool IsGroupNull() { return IsNull("Group"); }
+			public bool IsCheckDatetimeNull() { return IsNull("CheckDatetime"); }
 			public void SetContentLengthNull() { this["ContentLength"] = DBNull.Value; }
 			public void SetDiffNull() { this["Diff"] = DBNull.Value; }
 			public void SetNextCheckLongNull() { this["NextCheckLong"] = DBNull.Value; }
